Splitting a device into power segments asks the product service about article groups far more often than the answer requires. A supply has its group checked again after it has already been recognised, and a row of identical modules repeats the same questions for every slot. On large racks these queries dominate the walk. Please cut the repeated group queries while splitting a device. The segments must stay exactly as they are today, with the same indices, supplies, consumers and order, with and without the active backplane bus, and callers should not have to change anything.

The loop in PowerSegments makes its decisions by asking what each module is, and it asks separately at every decision. IsPowerModule comes first, then IsSupply, which tries IsPowerSupply and then IsSupplyingHeadModule. If the module is a supply, the branch below asks again: OpensNewPowerSegment calls IsPowerSupply a second time, and the backplane branch calls IsSupplyingHeadModule a second time. None of these answers is kept, so every question goes back to the product service.

The two membership queries around the place where I put the comparison helper show what an answer depends on: IsMemberOfArticleGroup receives module.Mlfb and a group name, nothing else. IsPowerSupply probably has the same form with its own group. The head-module group comes from a parameter that is fixed for one enumeration, so within one walk two modules with equal Mlfb values must get equal answers, as long as the service is a plain lookup, which it probably is.

That gives two sources of waste. The first is asking twice about the same module. The second matters more on a full rack: an ordinary consumer costs three queries when a head-module group is set, since it has to fail all three checks, and racks are often filled with several identical modules side by side. Fixing only the first would help supplies and leave the consumers, normally the bulk of the modules, exactly as expensive as before.

So I want each module classified once into a role, and the last classified module remembered together with that role. Classify returns the remembered role when the article number matches and only otherwise queries the service. The loop then works from the role: skip a power module, treat anything other than a consumer as a supply, and let the role decide whether the running segment closes.

The delicate point is a module that belongs to both supply groups. Without the active backplane bus, OpensNewPowerSegment lets power supply membership win, because it is tested first and closes the segment regardless of the neighbour. With the bus, head-module membership wins, because the branch asks only IsSupplyingHeadModule. A single fixed order in Classify would change one of these cases. I therefore make the order depend on the bus setting, so the one role returned is always the one that decides the split.

That order has a small price. With the bus active, a power supply that arrives while no segment is running costs two queries today, because IsSupply stops at IsPowerSupply and HasSegmentInProgress short-circuits the rest. Asking for the head module first makes it three. This can happen only once per enumeration, since a supply always leaves a segment running. I could make the order depend on the running segment too, but then a remembered role could be wrong for the next identical module, so I accept the one extra query.

Take slots A, H, X, X, X, X, B, Y, Y with the bus off and a head-module group set, where A and B are power supplies, H is the head module and X and Y are consumers. Under the present lines A costs 2 queries, H costs 5 counting the repeated check and the check on its neighbour, the four X cost 12, B costs 3 and the two Y cost 6, 28 in all. Under the new lines A costs 2, H 3, the first X 3 and the rest none, B 2, the first Y 3 and the second none, which makes 13. Both ways the result is segment 1 with supplies A, H and consumers A, H and the four X, and segment 2 with supply B and consumers B, Y, Y.

With the bus on, the same slots cost 27 queries now: 2 for A, 4 for H, 12 for the X modules, 3 for B and 6 for the Y modules. The new lines bring this to 14: 3, 2, 3, 3 and 3. The segments stay the same here as well. H closes the segment holding only A, and B joins the one H starts, so the second segment has supplies H, B and consumers H, the four X, B, Y, Y.

I considered a dictionary from article number to role. It would also catch identical modules that are not adjacent, so an alternating rack would gain more from it. But it needs a rule for missing article numbers and a lifetime tied to one enumeration, whereas a single remembered module covers the common run of equal neighbours with two fields. The static Equals handles two null values, and the service would be given the same argument for both anyway. If two spellings of one article number differ, they simply do not match and the service is asked as today.

The neighbour check in IsAfterPowerSupply needs some care. It finds the previous module through PreviousArticleOnRack, and I keep that lookup rather than assuming the module walked last sits in the predecessor slot. An empty slot between the two would make that assumption wrong: today a null neighbour means no power supply precedes, and it must go on meaning that. Only the group question is saved, when the neighbour found has the same article number as the remembered one.

For that saving to be right, the remembered role must say PowerSupply exactly when the neighbour is a member of that group. OpensNewPowerSegment is called only with the bus off, and there Classify asks for the power supply before the head module, so the role answers the question completely. Power modules are the exception, since their classification stops before the power supply check. The loop skips them before anything is remembered, so a power module as neighbour normally fails to match and goes to IsPowerSupply as it does now.

The moment of remembering matters too. If Classify stored its own result, the head module would already have replaced the power supply in front of it when IsAfterPowerSupply looks, and the query I want to save would come back. I therefore store the module and its role at the end of the loop body, after the split has been decided and the lists are filled.

The remembered pair is enumeration state just like the supplies and consumers, so Reset has to clear it. Otherwise a second enumeration on the same instance, with another head-module group or another bus setting, could start from a role that no longer holds. Reset is presumably called as each enumeration begins, since it already clears the segment lists and the group there. Moving from one rack to the next needs no clearing, because the role follows from the article number and not from the position. The signature of PowerSegments stays the same, so the calculation helper that passes the bus setting and the test that passes "Interfacemodule" with false both work unchanged.

Tests should first pin the segments for both examples above, and then a module in both supply groups following a running segment, with the bus on and off, because that is where a careless order would show. A gap between a power supply and a head module belongs there as well, and so does a second enumeration on one instance with the bus setting switched. A counting product service can then fix the totals of 13 and 14 queries, so the repeated questions cannot quietly return.

@@ -17,6 +17,23 @@
     private ICollection<Module> _supplies = new List<Module>();
     private string _supplyingHeadModuleGroup = string.Empty;
 
+    // The last module that was not skipped, and its role. Only valid within one enumeration,
+    // because the role depends on the head-module group and on the backplane bus setting.
+    private IArticle? _lastClassified;
+    private ModuleRole _lastRole = ModuleRole.Consumer;
+
+    /// <summary>
+    /// What a module means for the split into segments. Supplies are consumers as well; Consumer
+    /// stands for the modules that only consume.
+    /// </summary>
+    private enum ModuleRole
+    {
+        Consumer,
+        PowerModule,
+        PowerSupply,
+        SupplyingHeadModule,
+    }
+
     /// <summary>
     /// Power modules are skipped, modules before the first supply join no segment, segments don't
     /// close at rack boundaries, and supplies are also added as consumers. Without the backplane
@@ -32,20 +49,22 @@
         foreach (var rack in Racks(inDevice: currentDevice))
             foreach (var module in ModulesOrderedBySlotPosition(onRack: rack))
             {
-                if (IsPowerModule(module))
+                var role = Classify(module, isActiveBackplaneBusEnabled);
+
+                if (role == ModuleRole.PowerModule)
                     continue;
 
-                if (IsSupply(module))
+                if (role != ModuleRole.Consumer)
                 {
                     // With the active backplane bus, only a supplying head module closes the
                     // running segment, and power supplies join it.
                     if (!isActiveBackplaneBusEnabled)
                     {
-                        if (OpensNewPowerSegment(module: module))
+                        if (OpensNewPowerSegment(module: module, role: role))
                             yield return FinalizeSegment();
                     }
 
-                    else if (HasSegmentInProgress() && IsSupplyingHeadModule(module))
+                    else if (HasSegmentInProgress() && role == ModuleRole.SupplyingHeadModule)
                         yield return FinalizeSegment();
 
                     AddSupplyToSegment(module: module);
@@ -53,6 +72,10 @@
 
                 if (HasSegmentInProgress())
                     AddConsumerToSegment(module: module);
+
+                // Only now, because the split above still looks at the module before this one
+                _lastClassified = module;
+                _lastRole = role;
             }
 
         // Once all modules have been inspected, finalize the
@@ -69,6 +92,8 @@
         _consumers = new List<Module>();
         _supplies = new List<Module>();
         _supplyingHeadModuleGroup = string.Empty;
+        _lastClassified = null;
+        _lastRole = ModuleRole.Consumer;
     }
 
     private IEnumerable<Rack> Racks(Device inDevice)
@@ -81,9 +106,29 @@
         return onRack.GetPluggedModules(_solutionGraph).OrderBy(mod => mod.GetSlotIncoming(_solutionGraph).SlotPositionInRack);
     }
 
-    private bool IsSupply(IArticle module)
-    {
-        return IsPowerSupply(module) || IsSupplyingHeadModule(module);
+    /// <summary>
+    /// Queries the product service only when the article differs from the last classified one.
+    /// A module in both supply groups gets the role that decides the split: head module with the
+    /// active backplane bus, power supply without it.
+    /// </summary>
+    private ModuleRole Classify(IArticle module, bool isActiveBackplaneBusEnabled)
+    {
+        if (IsSameArticleAsLastClassified(module))
+            return _lastRole;
+
+        if (IsPowerModule(module))
+            return ModuleRole.PowerModule;
+
+        if (isActiveBackplaneBusEnabled && IsSupplyingHeadModule(module))
+            return ModuleRole.SupplyingHeadModule;
+
+        if (IsPowerSupply(module))
+            return ModuleRole.PowerSupply;
+
+        if (!isActiveBackplaneBusEnabled && IsSupplyingHeadModule(module))
+            return ModuleRole.SupplyingHeadModule;
+
+        return ModuleRole.Consumer;
     }
 
     private bool IsPowerSupply(IArticle module)
@@ -100,6 +145,14 @@
             && _productService.IsMemberOfArticleGroup(module.Mlfb, _supplyingHeadModuleGroup);
     }
 
+    /// <summary>
+    /// Group membership depends only on the article number, so equal numbers share one role.
+    /// </summary>
+    private bool IsSameArticleAsLastClassified(IArticle module)
+    {
+        return _lastClassified is not null && Equals(module.Mlfb, _lastClassified.Mlfb);
+    }
+
     private bool IsPowerModule(IArticle module)
     {
         return _productService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule");
@@ -109,10 +162,10 @@
     /// True when a segment is running and the module is a power supply, or a head module not
     /// directly preceded by a power supply.
     /// </summary>
-    private bool OpensNewPowerSegment(Article module)
+    private bool OpensNewPowerSegment(Article module, ModuleRole role)
     {
         return HasSegmentInProgress()
-               && (IsPowerSupply(module: module) || !IsAfterPowerSupply(module: module));
+               && (role == ModuleRole.PowerSupply || !IsAfterPowerSupply(module: module));
     }
 
     private bool HasSegmentInProgress()
@@ -133,7 +186,14 @@
     private bool IsAfterPowerSupply(Article module)
     {
         Module? previous = PreviousArticleOnRack(ofModule: module);
-        return previous is not null && IsPowerSupply(module: previous);
+        if (previous is null)
+            return false;
+
+        // Only asked without the active backplane bus, where Classify lets the power supply win,
+        // so the remembered role tells for certain whether the article is a power supply.
+        return IsSameArticleAsLastClassified(previous)
+            ? _lastRole == ModuleRole.PowerSupply
+            : IsPowerSupply(module: previous);
     }
 
     /// <summary>
